The localization test checks only the language code and one string after switching to Japanese. Int and bool lookups could ignore the switch and nothing would fail. Cover typed values and missing keys in Japanese, and prove that switching back to English restores the English values.

After SwitchLanguage(SystemLanguage.Japanese), the test asserts that currentLanguageCode is "ja" and that GREETING reads "こんにちは", then goes straight to the finally block. The data could not support more: GREETING has a Japanese text, but LIMIT holds only the English "12" and ENABLED only the English "true". If the int or bool path kept reading English text after a switch, this test would still pass.

I give LIMIT and ENABLED Japanese texts of their own, "20" and "false", rather than asserting what they return without one. Whether an item lacking the current language's text falls back to the default language or to the caller's default is a separate rule that I would have to check first, and I don't want to fix it here by accident. Extending the two existing items also keeps the set at four keys, and their English texts stay as they are, so English lookups have the same data as before.

The defaults passed in matter. In Japanese, GetInt("LIMIT", 7) has to give 20: a lookup stuck on English would give 12, and one that failed to find or parse the text would give 7, so the two failures can be told apart. GetBool("ENABLED", true) has to give false, and both the English text and the default would say true. With the present data there is no Japanese value for either call to find. A missing key should still return what the caller passes, so MISSING is checked for a string and an int in this language too.

The return trip needs pinning as well, since nothing in the test moves from Japanese to an explicitly chosen English. After that switch, GREETING should read "Hello", LIMIT 12 and ENABLED true, this time with false as the bool default so the default can't satisfy the assertion. A value left over from Japanese would show up as "こんにちは", 20 or false. All of this stays inside the try, so the existing finally block still restores the setting if an assertion fails.

@@ -37,8 +37,8 @@
 				setting.localizeItemList = new List<LocalizationSetting.Item> {
 					Item("GREETING", LocalizationSetting.SupportedType.String, (SystemLanguage.English, "Hello"), (SystemLanguage.Japanese, "こんにちは")),
 					Item("URL.Production", LocalizationSetting.SupportedType.String, (SystemLanguage.English, "https://example.com/")),
-					Item("LIMIT", LocalizationSetting.SupportedType.Int, (SystemLanguage.English, "12")),
-					Item("ENABLED", LocalizationSetting.SupportedType.Bool, (SystemLanguage.English, "true")),
+					Item("LIMIT", LocalizationSetting.SupportedType.Int, (SystemLanguage.English, "12"), (SystemLanguage.Japanese, "20")),
+					Item("ENABLED", LocalizationSetting.SupportedType.Bool, (SystemLanguage.English, "true"), (SystemLanguage.Japanese, "false")),
 				};
 
 				// The device language (Japanese unless GAME_LANGUAGE says otherwise) is not
@@ -64,6 +64,20 @@
 				I18N.SwitchLanguage(SystemLanguage.Japanese);
 				Assert.Equal("ja", I18N.currentLanguageCode);
 				Assert.Equal("こんにちは", I18N.GetString("GREETING"));
+				// The typed lookups have to follow the switch too. Each default differs from the
+				// Japanese value, so returning the default cannot pass.
+				Assert.Equal(20, I18N.GetInt("LIMIT", 7));
+				Assert.False(I18N.GetBool("ENABLED", true));
+				// A missing key returns the given default in this language as well.
+				Assert.Equal("fallback", I18N.GetString("MISSING", "fallback"));
+				Assert.Equal(7, I18N.GetInt("MISSING", 7));
+
+				// Switching back must not leave any Japanese value behind.
+				I18N.SwitchLanguage(SystemLanguage.English);
+				Assert.Equal(SystemLanguage.English, I18N.currentLanguage);
+				Assert.Equal("Hello", I18N.GetString("GREETING"));
+				Assert.Equal(12, I18N.GetInt("LIMIT", 7));
+				Assert.True(I18N.GetBool("ENABLED", false));
 			} finally {
 				setting.languageList = savedLanguages;
 				setting.defaultLanguage = savedDefault;
